The job events window adds an identical "new incoming message" line for every event and says nothing more. A user who glances at it cannot tell how many messages have come in or when the latest one arrived, and the only way to start afresh is to close the window. The window should show the number of listed messages next to its caption and the arrival time of the latest one, and let the user empty the list. Emptying must not lose a message that has arrived but is not yet listed. With nothing listed, the caption reads as it does today.

The window has one job, which is to tell somebody that events are coming in. Today newEvent queues the fixed text "new incoming message" whenever its argument equals "NEW-EVENT", and the timer tick moves whatever is queued into listBox1. Every line is therefore the same string, and label1 keeps the constant text "Incoming messages:". Nothing on the window separates one arrival from the next except the length of the list.

That matters because the window is small. Its client area is 205 by 62 pixels, so only very little of the list can be in view at once. When another identical line is appended, what the user sees probably does not change at all. The information exists, since the list holds one line per event, but it never reaches the reader in a usable form.

Take three events raised at 14:05:10, 14:05:11 and 14:05:12. Under the present lines the list ends up with three copies of "new incoming message" and the label still says "Incoming messages:". Under the new lines the list holds the same three copies, the label says "Incoming messages: 3", and a second label says "Last at 14:05:12" on a culture with a 24-hour clock. The user can then compare the number with what they remember and see how fresh the last one is.

One alternative is to put the time into each list line. I decide against it because it alters the text of every entry, and anything that looks at the list contents today would get something different. It also helps little if most lines are scrolled out of view. A summary beside the caption is always readable, whatever the list is showing, and leaves the entries as they are.

The count needs no separate counter. The number of items in listBox1 is exactly the number the user should see, and a second variable would only be one more thing to keep in step when the list is emptied. The arrival time does need its own field. Reading the clock in the tick would give the time the line was moved, which can be about a second late, or later if the window's thread is busy. So newEvent records DateTime.Now in _lastArrival, in the same locked block that queues the line.

The threading rule stays as the header comment describes it: the event handler touches only data under the lock, and only the window's thread touches the controls. The tick copies _lastArrival into a local while it holds the lock, then sets the label texts after releasing it. Reading the field outside the lock would risk mixing a new time with an older batch, and a DateTime read is not guaranteed to be atomic in a 32-bit process. Keeping the label work outside also avoids holding up newEvent longer than necessary.

A tick that finds the queue empty can now return straight away. The present code calls AddRange with an empty array and clears an empty list in that case, which has no visible effect, so leaving early is equivalent for the list. It also means the summary is only rewritten when something has really arrived, so the label texts are not set again on every idle tick.

Emptying the list deserves some care. The obvious mistake is to clear _newEntry along with the list box, because a message that arrived a moment ago and has not been shown would vanish unseen. The button handler therefore clears only listBox1. If three messages are listed and a fourth is queued when the user presses Clear, the caption goes back to "Incoming messages:" and the time disappears; the next tick lists the fourth and shows "Incoming messages: 1" with that message's arrival time. Because the click and the tick both run on the window's thread, they cannot interleave, and the handler needs no lock.

Both paths end in one small method that derives the caption and the button state from the current list and sets the time label to the text it is passed. With zero items it shows the bare caption, so a window that has received nothing has the same caption text as today. The button is disabled while there is nothing to clear, and it starts out disabled in InitializeComponent. The caption text moves into a constant because it is now needed in two spots, and two literals could easily drift apart.

For the layout I prefer to leave the client size alone. Window positions may well be saved between sessions, possibly together with the size, and a control that depends on a taller window could end up cut off after an old size is restored. The Clear button goes at 143, 4 with a width of 50, so it ends at 193 inside the 205 pixels, and the time label goes at 49 with a height of 13, which just reaches 62. The button is added to Controls before the labels, so a very long count slides behind it instead of covering it. How this looks with larger fonts still has to be checked on screen.

Callers are not affected. Other code opens the window through ShowWindow, inspects last_window for null, IsDisposed and Visible, and closes it; all of that keeps its meaning. newEvent still returns null and still ignores any argument other than "NEW-EVENT", so neither the count nor the time moves for other events.

A test should pin down four things: a fresh window shows the plain caption, no time and a disabled button; after several events and a tick the caption carries the right number and the entries are unchanged; pressing Clear restores the initial state; and an event queued before Clear still shows up on the following tick with a count of 1. The time is best checked as present or absent, since its format follows the current culture. An idle tick after Clear is worth including too, because the old time must not come back.

@@ -2,6 +2,8 @@
  * Shows a small window that lists one line for each "NEW-EVENT" raised through JobEvents. The
  * event handler only queues lines under a shared lock. A one-second WinForms timer, which ticks on
  * the window's thread, moves them into the list box, so only that thread touches the list.
+ * The labels show how many lines are listed and when the latest event arrived. The Clear button
+ * empties the list box, but keeps lines that are still queued for the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		private IContainer components;
 		private ListBox listBox1;
 		private Label label1;
+		private Label label2;
+		private Button button1;
+		private const string Caption = "Incoming messages:";
+		/// <summary>
+		/// When the latest event was raised. Written by the event handler, so use it only under _lock.
+		/// </summary>
+		private DateTime _lastArrival;
 		public static JobEventsForm last_window;
 		
 		public static void ShowWindow()
@@ -55,18 +64,46 @@
 
 		private void _timer_Tick(object sender, EventArgs e)
 		{
+            DateTime lastArrival;
             lock (_lock)
             {
+                if (this._newEntry.Count == 0)
+                    return;
+
                 this.listBox1.Items.AddRange(this._newEntry.ToArray());
                 this._newEntry.Clear();
+                lastArrival = this._lastArrival;
             }
+            this.showSummary("Last at " + lastArrival.ToLongTimeString());
+		}
+
+		private void button1_Click(object sender, EventArgs e)
+		{
+            // Lines still queued in _newEntry were never shown, so they stay for the next tick.
+            this.listBox1.Items.Clear();
+            this.showSummary("");
+		}
+
+		/// <summary>
+		/// Brings the labels and the Clear button in line with the list box.
+		/// Call it on the window's thread only.
+		/// </summary>
+		private void showSummary(string lastText)
+		{
+            int count = this.listBox1.Items.Count;
+            this.label1.Text = count > 0 ? Caption + " " + count : Caption;
+            this.label2.Text = lastText;
+            this.button1.Enabled = count > 0;
 		}
 
 		private string newEvent(string arg)
 		{
 			if (arg == "NEW-EVENT")
                 lock (_lock)
+                {
                     this._newEntry.Add("new incoming message");
+                    this._lastArrival = DateTime.Now;
+                }
             return null;
             
         }
@@ -90,6 +127,8 @@
         {
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // listBox1
             this.listBox1.FormattingEnabled = true;
@@ -103,9 +142,26 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(95, 13);
             this.label1.TabIndex = 1;
-            this.label1.Text = "Incoming messages:";
+            this.label1.Text = Caption;
+            // label2
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(13, 49);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(0, 13);
+            this.label2.TabIndex = 3;
+            // button1
+            this.button1.Enabled = false;
+            this.button1.Location = new System.Drawing.Point(143, 4);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(50, 23);
+            this.button1.TabIndex = 2;
+            this.button1.Text = "Clear";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += this.button1_Click;
             // JobEventsForm
             this.ClientSize = new System.Drawing.Size(205, 62);
+            this.Controls.Add(this.button1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listBox1);
             this.Name = "JobEventsForm";
